When the de-identification settings have unsaved changes, closing the window asks whether to save them. Choosing New, the default settings, Open, Import or a recent settings file asks nothing, so edits can be lost with one click. Please ask the same Yes/No/Cancel question before each of these actions. Cancel or a failed save must leave everything as it is. Settings just started through New or the default settings should no longer count as unsaved, nor should settings saved from the question. Saving on close should also stop overriding a cancellation already set on the closing event.

The presenter already knows when there is something to lose. It keeps `_deIdentificationSettingsChanged`, and the closing handler reads it, shows a question with Yes, No and Cancel, and saves when the user says Yes. The menu handlers that replace the settings never look at that field. `View_New_Clicked` goes straight to `StartNewDeIdentificationSettings(false)` and then clears the messages, and the handlers for the default settings, Open, Import and a recent settings file call their operation just as directly.

Take a concrete case. The field is true because the user has edited a rule, and the user clicks New by mistake. Under the present lines a fresh settings document starts and the open messages are cleared, with no question from this presenter. The same user clicking the window's close button would be asked first. The risk to the work is the same in both cases, so the difference makes little sense.

I can't rule out from these handlers that the child presenter asks something of its own, and that is worth a check. I think it is unlikely, because the unsaved state is held here and none of these calls passes it down. The only boolean handed over is the false or true that separates a fresh document from the default settings.

The question itself is already written, so I want one private method, `ConfirmUnsavedChanges`, that holds it and answers whether the caller may go on. It returns true at once when nothing is unsaved, returns false on Cancel, and on Yes returns whatever the save reports. Any other answer means go on, which is how the closing handler reads No today. The closing handler then shrinks to setting `e.Cancel` to true when the method returns false.

The alternative is to put the question inside the public operations, such as the `StartNewDeIdentificationSettings` method that the comments mention. I prefer the event handlers. Other code probably calls the public methods when it sets up the window, and a dialog appearing there would be a surprise. The menu is where a user can lose work by accident, so the question belongs there, and callers of the public methods keep the behaviour they have.

After a successful save from the question, the state has to be cleared. The closing handler doesn't do that now, which hardly matters when the form is about to go away. It matters when the form stays open: without it, Yes followed by a cancelled file picker would leave saved settings marked as unsaved. So the method calls `ManageDeIdentificationSettingsChanged(!isSaved)`, which sets the field and the view's indicator together. A failed save keeps both at true.

New and the default settings need one more step. If the user answers No and a fresh document starts, the field would still be true, and a second click on New would ask about changes that no longer exist. I therefore reset the state right after `StartNewDeIdentificationSettings` returns in those two handlers. The visible result is that the change indicator goes off and closing an untouched fresh document no longer asks. If the call throws, the reset is skipped, which is the safe side.

I don't do the same after Open, Import or a recent file. The parameterless `OpenDeIdentificationSettings` probably shows a file picker that the user can cancel, and the handler takes no result from it that would tell me. Clearing the field there could hide edits that are still on screen. The cost is that after answering No and opening another file, the presenter may ask once more than it needs to. An extra question is better than lost work, and the field isn't cleared after those calls today either.

For Open and Import, the question comes before the child presenter is called. If the user answers No and then backs out of the picker, the old settings are still there and still marked as changed, so nothing is lost. Import probably replaces the current settings as Open does. If it only merges into them, the question is a little cautious but harmless, since No carries on as before.

In the recent settings handler I place the check inside the branch where `entry` is not null, so a path that no longer resolves doesn't trigger a question about saving. It must be nested rather than joined to the null test with an and: otherwise Cancel would fall into the else branch, which handles the missing entry. One thing to check is reopening the very file that was just saved from the question, because the entry is looked up before the save. It is probably only a reference to the document, in which case the saved content is what gets loaded.

The closing handler changes in one small way. Today a successful save runs `e.Cancel = !isSaved`, which writes false even if the event arrives already cancelled, for instance by form validation. With the new lines the handler only ever sets `e.Cancel` to true. An event arriving with `e.Cancel` true and answered with Yes and a good save ends as false now, and would end as true afterwards. I think respecting the earlier cancellation is right, and No already leaves it alone today.

Running the New case through the new lines, with the field true, Cancel returns false and neither the settings nor the messages are touched. No starts the fresh document, sets the field to false and clears the messages. Yes with a save returning true does the same after saving, while Yes with a save returning false leaves everything in place. With the field false there is no question, and the two operations run in the same order as before.

I reuse the two existing text resources, whose keys end in `CloseWithoutSaving`. Their wording is probably about closing, which still fits reasonably, since these actions close the current settings in favour of others. Adding new keys would mean changing the resource files as well, and the behaviour doesn't need that. The comments that say only the closing step reads the field stop being true, so they have to be reworded along with the one on the default settings handler.

Tests with a fake view should pin down each of the five actions with the field true: Cancel must mean the child operation is never called, and No must mean it is called once. Yes needs both save outcomes, including the indicator value passed to `UpdateChangeStatus`. A second New after answering No must not ask again, and the closing handler needs a case where the event arrives already cancelled.

@@ -1,7 +1,8 @@
 /*
  * Drives the XML de-identification window by forwarding the view's menu and toolbar events to a
  * child de-identifier presenter. It tracks whether the settings have unsaved changes and asks
- * about them when the parent form closes. RegisterView wires every handler and creates the child
+ * about them when the parent form closes and before a menu action replaces the settings.
+ * RegisterView wires every handler and creates the child
  * presenter, so it must run before the public open and start methods; UnregisterView detaches the
  * same handlers. A web service configuration dialog raises export, reset, clear-cache and
  * statistics events. Each of these opens a client channel to the entered URL, calls the matching
@@ -61,8 +62,9 @@
         /// </summary>
         private DeIdentifierControlPresenter _deIdentifierPresenter;
         /// <summary>
-        /// True between a change reported by the child presenter and a successful save; read when
-        /// the parent form closes to decide whether to ask about unsaved changes.
+        /// True between a change reported by the child presenter and a successful save or a fresh
+        /// start from the menu; read before the settings are closed or replaced to decide whether
+        /// to ask about unsaved changes.
         /// </summary>
         private bool _deIdentificationSettingsChanged;
 
@@ -217,29 +219,11 @@
         {
             try
             {
-                // Without unsaved changes the close proceeds with no prompt.
-                if (_deIdentificationSettingsChanged)
-                {
-                    string title = ResourceUtil.GetResource(_resourceManager, "ttlDeIdentificationControl_CloseWithoutSaving");
-                    string message = ResourceUtil.GetResource(_resourceManager, "lblDeIdentificationControl_CloseWithoutSaving");
-                    // Yes saves first, No closes and discards the changes, Cancel keeps the form
-                    // open.
-                    DialogResult result = _view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNoCancel));
-                    if (result != DialogResult.Cancel)
-                    {
-                        if (result == DialogResult.Yes)
-                        {
-                            // If the save returns false the close is cancelled, so the unsaved
-                            // changes stay in the open form.
-                            bool isSaved = _deIdentifierPresenter.SaveDeIdentificationSettings();
-                            e.Cancel = !isSaved;
-                        }
-                    }
-                    else
-                    {
-                        // Cancel on the prompt keeps the form open whatever the save state.
-                        e.Cancel = true;
-                    }
+                // The form stays open when the user cancels or the save fails; a cancellation
+                // already set on the event is left alone.
+                if (!ConfirmUnsavedChanges())
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
@@ -334,7 +318,12 @@
                     OpenSaveEntry entry = GetOpenEntry(path);
                     if (entry != null)
                     {
-                        OpenDeIdentificationSettings(entry);
+                        // Asked only once the file is known to exist; nested so that a refusal
+                        // is not treated as a missing file.
+                        if (ConfirmUnsavedChanges())
+                        {
+                            OpenDeIdentificationSettings(entry);
+                        }
                     }
                     else
                     {
@@ -355,12 +344,18 @@
         {
             try
             {
-                // A fresh settings document is started with false, as
-                // StartNewDeIdentificationSettings does.
-                _deIdentifierPresenter.StartNewDeIdentificationSettings(false);
-                // Clears the open messages; the cast makes the null literal bind to the overload
-                // taking a list of entries rather than another overload.
-                _deIdentifierPresenter.OpenMessages((List<OpenSaveEntry>)null);
+                // A refusal keeps both the current settings and the open messages.
+                if (ConfirmUnsavedChanges())
+                {
+                    // A fresh settings document is started with false, as
+                    // StartNewDeIdentificationSettings does.
+                    _deIdentifierPresenter.StartNewDeIdentificationSettings(false);
+                    // The fresh document holds no changes of the user yet.
+                    ManageDeIdentificationSettingsChanged(false);
+                    // Clears the open messages; the cast makes the null literal bind to the
+                    // overload taking a list of entries rather than another overload.
+                    _deIdentifierPresenter.OpenMessages((List<OpenSaveEntry>)null);
+                }
             }
             catch (Exception ex)
             {
@@ -384,9 +379,14 @@
         {
             try
             {
-                // Passing true is the only difference from the New and
-                // StartNewDeIdentificationSettings paths, which pass false.
-                _deIdentifierPresenter.StartNewDeIdentificationSettings(true);
+                if (ConfirmUnsavedChanges())
+                {
+                    // Passes true for the default settings; the New and
+                    // StartNewDeIdentificationSettings paths pass false.
+                    _deIdentifierPresenter.StartNewDeIdentificationSettings(true);
+                    // The default settings hold no changes of the user yet.
+                    ManageDeIdentificationSettingsChanged(false);
+                }
             }
             catch (Exception ex)
             {
@@ -398,7 +398,12 @@
         {
             try
             {
-                _deIdentifierPresenter.OpenDeIdentificationSettings();
+                // The change state is not reset here, because the current settings may still be
+                // in place when the call returns.
+                if (ConfirmUnsavedChanges())
+                {
+                    _deIdentifierPresenter.OpenDeIdentificationSettings();
+                }
             }
             catch (Exception ex)
             {
@@ -410,7 +415,11 @@
         {
             try
             {
-                _deIdentifierPresenter.ImportDeIdentificationSettings();
+                // As for opening, the change state is not reset here.
+                if (ConfirmUnsavedChanges())
+                {
+                    _deIdentifierPresenter.ImportDeIdentificationSettings();
+                }
             }
             catch (Exception ex)
             {
@@ -850,10 +859,48 @@
             _view.ShowOption().Closed += OptionPresenter_Closed;
         }
 
+        /// <summary>
+        /// Asks about unsaved changes before the current settings are closed or replaced.
+        /// </summary>
+        /// <returns>
+        /// True when the caller may go on; false when the user cancelled or the save did not
+        /// succeed, in which case the current settings must stay as they are.
+        /// </returns>
+        private bool ConfirmUnsavedChanges()
+        {
+            // Without unsaved changes the caller goes on with no prompt.
+            if (!_deIdentificationSettingsChanged)
+            {
+                return true;
+            }
+
+            string title = ResourceUtil.GetResource(_resourceManager, "ttlDeIdentificationControl_CloseWithoutSaving");
+            string message = ResourceUtil.GetResource(_resourceManager, "lblDeIdentificationControl_CloseWithoutSaving");
+            // Yes saves first, No goes on without saving, Cancel stops the caller.
+            DialogResult result = _view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNoCancel));
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                // If the save returns false the changes stay marked as unsaved and the caller
+                // must not go on.
+                bool isSaved = _deIdentifierPresenter.SaveDeIdentificationSettings();
+                ManageDeIdentificationSettingsChanged(!isSaved);
+                return isSaved;
+            }
+
+            // The change state is kept on No, because the caller's action may still be
+            // abandoned and leave the changed settings in place.
+            return true;
+        }
+
         private void ManageDeIdentificationSettingsChanged(bool isChanged)
         {
-            // Keeps the field and the view's change indicator in step; the closing prompt reads
-            // this field.
+            // Keeps the field and the view's change indicator in step; ConfirmUnsavedChanges
+            // reads this field.
             _deIdentificationSettingsChanged = isChanged;
             _view.UpdateChangeStatus(isChanged);
         }
